When two connected remotes report the same name, the device picker on the controls settings lists identical entries, and its button shows the same text whichever one is selected. A rider cannot tell which remote is being mapped. Devices sharing a name, ignoring letter case, should be distinguishable: the first keeps its plain name and later ones get "(2)", "(3)" and so on, never producing a name another device already has. The button must show the same numbered name in upper case. Uniquely named devices, the no-selection text and the device name sent to analytics must stay as they are.

The picker is built from a bare list of names. ShowDevicesDropdown takes GetDevices, projects each device to its Name and hands that list to ShowDropdown together with SelectedDeviceIndex. Nothing in that path asks whether two names are equal. If someone owns a pair of identical remotes, which is quite natural for a left and a right unit, the dropdown offers two rows with the same text.

The button label has the same weakness from the other side. Both the refresh in SetItemValues and the last lambda given to ShowDropdown compute GetSelectedDevice()?.Name.ToUpper() and fall back to devicesListDefaultText. With devices Remote and Remote, selecting the first gives REMOTE and selecting the second also gives REMOTE. The selection itself is sound, because the callback passes an index to SelectDevice, so the right device is chosen underneath. Only the text fails to say which one it is, and on a screen whose whole purpose is mapping a particular device that matters.

The data needed to tell them apart is already there: the position in the device list. I want a numbering step between the raw names and what is shown. The first device of a name keeps it unchanged and each later one receives a counter starting at 2. For Remote, Remote the list becomes Remote, Remote (2), and the button reads REMOTE or REMOTE (2) according to the selection. For Remote, Trainer the output equals the input, so most people see no difference at all.

I considered using the device type as the distinguishing text, since the mapping buttons already read DeviceType for their analytics. Two units of the same model most likely share that value too, so it would not separate exactly the case I care about, and it might put an internal-looking word in front of the user. Numbering the first one as (1) is another option, but it would rename a device the moment a twin appears, and I prefer that the familiar name stays put.

A plain counter has one trap. A device may really be called Remote (2). With Remote, Remote (2), Remote, a naive counter labels the third one Remote (2) and recreates the ambiguity. So I seed a set with all reported names and keep raising the number until the candidate is free, which gives Remote, Remote (2), Remote (3). Every generated name joins the same set, so three plain Remotes come out as Remote, Remote (2), Remote (3) as well.

Letter case needs a decision, because the dropdown shows names as reported while the button shows them in upper case. Remote and REMOTE look different in the list but collapse to the same label on the button. Comparing without regard to case solves this: the second becomes REMOTE (2) in both places. Both sets therefore use StringComparer.OrdinalIgnoreCase, which comes from System and needs no new import. They are sets rather than a dictionary of counts partly because a set tolerates a null entry, and today's list would carry a null name through without complaint.

The label has to come from the same numbering as the list, otherwise the two could drift apart. I put the label in one helper used by both the refresh and the dropdown's last lambda, which also removes the duplicated expression. It reads the selected device's name first and returns devicesListDefaultText if there is none, so the no-selection result is preserved. In the refresh it can take the local inputController, which is already in hand for UpdateDevicesState a line further down; the lambda keeps resolving InputController.Instance when it runs.

To pick the numbered name, the helper relies on SelectedDeviceIndex being a position in the GetDevices order. The present call to ShowDropdown already depends on that, as it passes the index alongside the names list. Still, I do not want a label that belongs to a different device if the index and the selected device are ever out of step, for example while a remote is disconnecting. So the index is checked against the list bounds and the name at that position must equal the selected device's name. If either check fails, the label is the plain name in upper case, which is exactly what is shown today.

Analytics must not change. The callback currently appends deviceNames[selectedDeviceIndex] to the event path, and a suffix there would split one device model into several values. I keep the raw list for that purpose and give only the display list to ShowDropdown. Both have the same length and order, so one index is valid for both. A short comment beside the event explains why the raw name is used, because otherwise someone could easily switch it to the display name for consistency.

There is a limit worth accepting: the number reflects list order, not a stable identity. If the first of two Remotes disappears, the remaining one becomes plain Remote. That is reasonable, since there is then nothing to confuse it with, and storing numbers per device would need an identifier that I would first have to check for on the device type. The dropdown is reopened from the refresh while it is toggled, so its entries are numbered afresh from the current devices.

The cost is small. A refresh with a selected device now walks the device list to compute the label, and that list is probably a handful of entries. SettingsPanel calls Init and SetItemValues on this section, and neither signature is touched, so it carries on as before. With an empty device list the numbering returns an empty list, and the existing Count check on deviceNames still clears the toggled class.

Tests should pin the numbering with a few lists: unique names pass through untouched, Remote twice gives Remote and Remote (2), a genuine Remote (2) pushes the generated one to Remote (3), and Remote with REMOTE gives a suffix on the second. For the label I would check that selecting index 1 of two Remotes yields REMOTE (2), that no selection yields the layout text, and that the event path for that same choice still ends in Remote without a number.

@@ -1,6 +1,8 @@
 /*
  * Shows the remote-control mapping settings: sixteen buttons, one per action, each showing the
  * icon or text of the selected device's binding, plus a device picker and a reset button.
+ * Devices that share a name are numbered in the picker and on its button, so they can be told
+ * apart.
  * SetItemValues is the refresh path. Init calls it once, and it is added to the InputController's
  * UpdateConfig while the section is attached to a panel. Its first successful run also registers
  * each button's click handler, which opens ControlsPressKeyDialog for that action and passes
@@ -211,10 +213,9 @@
                 ShowDevicesDropdown();
             }
 
-            // Example: a selected device named Remote shows REMOTE; with no selection the layout's
-            // original text comes back.
-            devicesListButton.text = InputController.Instance.GetSelectedDevice()?.Name.ToUpper() ??
-                                     devicesListDefaultText;
+            // Example: a selected device named Remote shows REMOTE, and a second device of that
+            // name shows REMOTE (2); with no selection the layout's original text comes back.
+            devicesListButton.text = GetSelectedDeviceLabel(inputController);
 
             UpdateDevicesState(inputController);
         }
@@ -238,6 +239,65 @@
             }
         }
 
+        /// <summary>
+        /// Label of the picker button: the selected device's name as the dropdown lists it, in
+        /// upper case, or the layout's text when no device is selected.
+        /// </summary>
+        private string GetSelectedDeviceLabel(InputController inputController)
+        {
+            string selectedName = inputController.GetSelectedDevice()?.Name;
+            if (selectedName == null)
+            {
+                return devicesListDefaultText;
+            }
+
+            // The numbered name is used only when the index points at a device of this name;
+            // otherwise the plain name is safer than another device's label.
+            List<string> deviceNames = GetDeviceNames(inputController);
+            int selectedIndex = inputController.SelectedDeviceIndex;
+            if (selectedIndex >= 0 && selectedIndex < deviceNames.Count &&
+                deviceNames[selectedIndex] == selectedName)
+            {
+                return GetDisplayNames(deviceNames)[selectedIndex].ToUpper();
+            }
+
+            return selectedName.ToUpper();
+        }
+
+        private static List<string> GetDeviceNames(InputController inputController)
+        {
+            return inputController.GetDevices().Select(d => d.Name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the names in the same order, with a number added to each repeated one. Case is
+        /// ignored because the picker button shows names in upper case.
+        /// </summary>
+        private static List<string> GetDisplayNames(List<string> deviceNames)
+        {
+            // Starts with every reported name, so a generated name never equals a real one.
+            var takenNames = new HashSet<string>(deviceNames, StringComparer.OrdinalIgnoreCase);
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var displayNames = new List<string>(deviceNames.Count);
+            foreach (string deviceName in deviceNames)
+            {
+                string displayName = deviceName;
+                if (!seenNames.Add(deviceName))
+                {
+                    int number = 2;
+                    do
+                    {
+                        displayName = $"{deviceName} ({number})";
+                        number++;
+                    } while (!takenNames.Add(displayName));
+                }
+
+                displayNames.Add(displayName);
+            }
+
+            return displayNames;
+        }
+
         private void ShowDevicesDropdown()
         {
             var inputController = InputController.Instance;
@@ -247,8 +307,9 @@
             }
 
             // Names are captured once per opening, and the selection callback indexes this same
-            // list for analytics.
-            List<string> deviceNames = inputController.GetDevices().Select(d => d.Name).ToList();
+            // list for analytics. The display names have the same order and length.
+            List<string> deviceNames = GetDeviceNames(inputController);
+            List<string> displayNames = GetDisplayNames(deviceNames);
             // With no devices the toggled class is cleared and no dropdown opens.
             if (deviceNames.Count == 0)
             {
@@ -258,17 +319,18 @@
 
             // The last lambda returns the button label from the controller's current selection, in
             // upper case, or the default text when nothing is selected.
-            ShowDropdown(devicesListButton, deviceNames, inputController.SelectedDeviceIndex, selectedDeviceIndex =>
+            ShowDropdown(devicesListButton, displayNames, inputController.SelectedDeviceIndex, selectedDeviceIndex =>
                 {
                     devicesListButton.EnableInClassList("toggled", false);
                     // The selection goes to the controller; the mapping buttons repaint if it then
                     // raises UpdateConfig.
                     inputController.SelectDevice(selectedDeviceIndex);
+                    // Reports the name without a number, so equal devices count as one value.
                     AnalyticsExtensions.Fire("remote-controls-mapping-tab-device-selected",
                         "remote-controls-mapping-tab/selected-device-for-mapping/device-name/" +
                         deviceNames[selectedDeviceIndex]);
                 },
-                _ => InputController.Instance.GetSelectedDevice()?.Name.ToUpper() ?? devicesListDefaultText);
+                _ => GetSelectedDeviceLabel(InputController.Instance));
         }
 
         private void InitBindingButton(InputController inputController, Button button, RemoteControlUiAction action)
